The account settings screen ignores whose access data it is using. Checking the data reports a correct login even when it belongs to a different user than the login entered, and fetching the user id silently stores that other user's id beside the entered login.

The check should say clearly that the logins differ, still changing nothing on the account. Fetching the id should ask before overwriting, as browser authorization does; No leaves the account alone, and an empty login is filled in. The screen should also be able to show the login last confirmed for the current account's access data.

An account here carries three things that have to describe the same person: the login the user types, the user id, and the token. Nothing forces them to agree, so every path that learns who the token belongs to has to compare. Today only one of the three paths that call GetMe does that.

The path that does it is SprawdzCzyZapisacToken. It has three branches: an empty login takes everything from the response, a matching login takes the id and the token, and a different login leads to a Yes/No question where No returns before anything is written. That is the rule I want elsewhere too, but it is written out inside that method and mixed with storing the new token.

The access check takes the response and always shows a message beginning with "Logowanie poprawne". It does print the login that came back, so an attentive user can spot a difference, but the wording and the icon say that all is well. Suppose the entered login is "sklep_a" and the token belongs to "sklep_b" with id 20. Today the text is "Logowanie poprawne. Użytkownik: sklep_b (20)". The credentials work, yet they are the wrong ones for this account.

Fetching the id is worse, because it writes. For the same input it sets IdUzytkownika to 20 and leaves Login as "sklep_a", without a word. The account then pairs one user's login with another user's id, and anything that relies on the two matching probably goes wrong later, far from this screen. The comment there says openly that the login is left as entered even if it differs, so this is how the command is written to behave and not a slip in a condition.

I take the comparison and the question out of SprawdzCzyZapisacToken and give them one home. A small predicate, CzyInnyLogin, answers whether a non-blank login differs from the returned one. UzgodnijLogin builds on it: it returns true at once for equal logins, asks when they conflict, returns false on No, and otherwise writes the returned login. It deliberately leaves the id and the token to the caller, because authorization stores both while fetching the id stores only the id. The dialog title is a parameter, since the two callers are different actions from the user's point of view.

For authorization the outcome has to stay what it is. An empty login still ends with login, id and token written in that order. An equal login still leaves the login unassigned, which is why the early return exists; assigning the same string would probably be harmless, but there is no reason to rely on that. A different login still shows the same question with the same title, buttons and icon, and No still leaves the account as it was. I keep the test as equality with MessageBoxResult.No, so any other answer counts as it does now.

For the id command, "sklep_a" against "sklep_b" now brings up the question. Yes gives login "sklep_b" and id 20; No returns before the id is touched, so the account keeps whatever id it had. I consider keeping the old behaviour under No, storing the id without the login, but that is exactly the inconsistent pair I want to prevent, and the same question would then mean different things in two places. If the user wants the entered login, the remedy is to authorize as that user.

An empty login in the id command is now filled in, where today it stays empty. Validation probably stops such an account earlier, but that rule lives elsewhere and still has to be checked. If it does get through, filling the login is consistent with authorization, and there is nothing typed to lose.

The access check is different in nature: its comment promises that nothing on the account is changed, and I want to keep that promise. So it uses only the predicate. On a conflict it shows one message saying that the data works but belongs to "sklep_b" (20) while the entered login is "sklep_a", with an exclamation icon, and it returns before the success text. When the logins agree, or the login is empty, the existing success message appears unchanged. Asking to overwrite here would turn a check into a second way to modify the account, which is not what someone pressing it expects.

A dialog disappears once it is closed, though, so I also want the view model to remember whose data was confirmed. PotwierdzonyLogin is a read-only bindable string in the same shape as the existing flags with private setters. I prefer the login itself to a true/false mismatch flag: a flag goes stale as soon as the user edits the login field, whereas the name of the owner remains true of the token. The screen's markup still has to bind to it before anyone sees it; the dialogs work without that.

The value must follow the access data held by the displayed account, and that decides where it is set. During authorization it is written only once the new token is stored; after No the old token remains, so the old confirmed login remains with it. In the check and in the id command the token in use is already the account's own, so the login is recorded as soon as GetMe returns, even if the user then refuses to overwrite the entered one.

Two cases need clearing. If reading the user fails during authorization and the user chooses to keep the token anyway, its owner is unknown, so the confirmed login becomes null just before the token is stored. Replacing the displayed account also resets it, because the name belongs to the previous account. A failed check or id fetch leaves it alone: a dropped connection says nothing about who owns the token, and the property is documented as the last confirmed login, not as a live status.

The comparison stays exact, so "Sklep_a" and "sklep_a" count as different. Authorization already compares with ==, and loosening that only for the other two commands would make them disagree about the same account. Surrounding spaces typed by accident also count as a difference; in the id command the question then offers a simple way to replace them with the proper login.

Tests should pin down the id command first: a conflict answered No leaves login and id untouched, Yes changes both, and equal logins change the id with no dialog. The check should show the warning instead of the success text on a conflict and modify nothing. For authorization, the three existing outcomes should hold, with the confirmed login following the stored token and becoming null when an unverified token is kept. The service is constructed inside these methods, so such tests probably need a substitute at the web level; UzgodnijLogin and CzyInnyLogin depend only on the account, the response and the message service, which keeps the decision itself easy to reason about.

@@ -4,8 +4,9 @@
  * and fetch the account's user id. Each command that talks to Allegro builds a new
  * AllegroWebApiService over the current account and the token-saving history. Tokens obtained in a
  * browser go through SprawdzCzyZapisacToken, which checks them on a serialized copy of the account
- * before writing to the displayed one. Saving happens in PrzedZapisem through the
- * account-management history.
+ * before writing to the displayed one. Whenever Allegro tells who the access data belongs to, that
+ * login is compared with the entered one, and PotwierdzonyLogin keeps it for the screen. Saving
+ * happens in PrzedZapisem through the account-management history.
  */
 using DorvaTor.External.Allegro;
 using DorvaTor.Model.ALLEGRO;
@@ -74,6 +75,8 @@
                 // fetch commands that match the new account.
                 if (object.Equals(wyswietloneKonto, value)) return;
                 wyswietloneKonto = value;
+                // The confirmed login described the previous account.
+                PotwierdzonyLogin = null;
                 OnNotifyPropertyChanged(() => ZmienTypAutoryzacji);
                 OnNotifyPropertyChanged(() => AutoryzujAplikacje);
                 OnNotifyPropertyChanged(() => AutoryzujAplikacjeWin10);
@@ -124,6 +127,24 @@
 
                 OnNotifyPropertyChanged(() => CzyLogowanieTokenem);
 
+            }
+        }
+
+        string potwierdzonyLogin;
+        /// <summary>
+        /// Login that Allegro last returned for the access data held by the displayed account, or
+        /// null when it is not known. It can differ from the entered login, which lets the screen
+        /// show whose data is really in use. A failed check leaves the last confirmed value.
+        /// </summary>
+        public string PotwierdzonyLogin
+        {
+            get { return potwierdzonyLogin; }
+            private set
+            {
+                if (potwierdzonyLogin == value) return;
+                potwierdzonyLogin = value;
+
+                OnNotifyPropertyChanged(() => PotwierdzonyLogin);
             }
         }
 
@@ -214,25 +235,13 @@
             {
                 var allegroService = new AllegroWebApiService(us, _historiaZapisTokenu);
                 DaneUzytkownikaAllegro uzytkownik = allegroService.GetMe();
-                if (string.IsNullOrWhiteSpace(WyswietloneKonto.Login))
-                {
-                    WyswietloneKonto.Login = uzytkownik.Login;
-                    WyswietloneKonto.IdUzytkownika = uzytkownik.Id;
-                    WyswietloneKonto.Token = token;
-                }
-                else if (WyswietloneKonto.Login == uzytkownik.Login)
-                {
-                    WyswietloneKonto.IdUzytkownika = uzytkownik.Id;
-                    WyswietloneKonto.Token = token;
-                }
-                else
-                {
-                    MessageBoxResult result = _messageService.Show($"Wpisany login '{WyswietloneKonto.Login}' jest inny niż autoryzowanego użytkownika '{uzytkownik.Login}'. Czy nadpisać dane?", "Sprawdzanie tokenu", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                    if (result == MessageBoxResult.No) return;
-                    WyswietloneKonto.Login = uzytkownik.Login;
-                    WyswietloneKonto.IdUzytkownika = uzytkownik.Id;
-                    WyswietloneKonto.Token = token;
-                }
+                // After No the account keeps its old token, so PotwierdzonyLogin, which describes
+                // that token, is left alone as well.
+                if (!UzgodnijLogin(uzytkownik, "Sprawdzanie tokenu")) return;
+
+                WyswietloneKonto.IdUzytkownika = uzytkownik.Id;
+                WyswietloneKonto.Token = token;
+                PotwierdzonyLogin = uzytkownik.Login;
             }
             catch (Exception ex)
             {
@@ -243,9 +252,41 @@
                 MessageBoxResult result = _messageService.Show("Nie udało się pobrać danych użytkownika z wykorzystaniem tokenu. Czy chcesz mimo to go zapisać?", "Sprawdzanie tokenu", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if(result == MessageBoxResult.Yes)
                 {
+                    // The owner of this token is unknown.
+                    PotwierdzonyLogin = null;
                     WyswietloneKonto.Token = token;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a login has been entered and it is not the one Allegro returned. An empty
+        /// login is not a conflict. The comparison is exact, so letter case matters.
+        /// </summary>
+        private bool CzyInnyLogin(DaneUzytkownikaAllegro uzytkownik)
+        {
+            return !string.IsNullOrWhiteSpace(WyswietloneKonto.Login)
+                && WyswietloneKonto.Login != uzytkownik.Login;
+        }
+
+        /// <summary>
+        /// Brings the login of the displayed account in line with the user returned by Allegro. An
+        /// empty login is filled in, a matching one is left as it is, and a different one is
+        /// overwritten only after the user agrees. Returns false when the user refuses; the caller
+        /// must then not store any other data of that user.
+        /// </summary>
+        private bool UzgodnijLogin(DaneUzytkownikaAllegro uzytkownik, string tytul)
+        {
+            if (WyswietloneKonto.Login == uzytkownik.Login) return true;
+
+            if (CzyInnyLogin(uzytkownik))
+            {
+                MessageBoxResult result = _messageService.Show($"Wpisany login '{WyswietloneKonto.Login}' jest inny niż autoryzowanego użytkownika '{uzytkownik.Login}'. Czy nadpisać dane?", tytul, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                if (result == MessageBoxResult.No) return false;
+            }
+
+            WyswietloneKonto.Login = uzytkownik.Login;
+            return true;
         }
 
         public ICommand PrzedluzToken
@@ -291,8 +332,14 @@
             try
             {
                 // Uses the credentials already stored on the account and only reports the result;
-                // nothing on the account is changed.
+                // nothing on the account is changed, even when the login turns out to be different.
                 var uzytkownik = allegroService.GetMe();
+                PotwierdzonyLogin = uzytkownik.Login;
+                if (CzyInnyLogin(uzytkownik))
+                {
+                    _messageService.Show($"Dane dostępowe działają, ale należą do użytkownika '{uzytkownik.Login}' ({uzytkownik.Id}), a wpisany login to '{WyswietloneKonto.Login}'. Popraw login lub autoryzuj aplikację ponownie.", "Weryfikacja konta", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 _messageService.Show($"Logowanie poprawne. Użytkownik: {uzytkownik.Login} ({uzytkownik.Id})", "Weryfikacja konta", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
@@ -320,8 +367,13 @@
             try
             {
                 var uzytkownik = allegroService.GetMe();
-                // Only the id is taken from the response; the login is left as entered, even if it
-                // differs from the API's login.
+                // The request used the account's own access data, so its owner is confirmed even if
+                // the user then refuses to overwrite the entered login.
+                PotwierdzonyLogin = uzytkownik.Login;
+                // The id is stored only next to the login it belongs to. After No both the login
+                // and the id stay as they were.
+                if (!UzgodnijLogin(uzytkownik, "Pobieranie id użytkownika")) return;
+
                 WyswietloneKonto.IdUzytkownika = uzytkownik.Id;
             }
             catch (Exception ex)
